The ground creator spaces every template by one configured block size, whatever the template's real length. Update even asks whether the current template has a BoxCollider, then uses the same number either way. A library that mixes short and long ground pieces therefore gets overlaps or holes. We want an opt-in inspector setting, off by default, that takes each template's length from its own BoxCollider, both for when the next piece is moved and for where it lands, so neighbouring pieces meet edge to edge. Templates without that collider keep using the configured size, and existing scenes must behave as they do now.

The check in Update looks like the start of a feature that never arrived. It asks whether _currentTemplateObject has a BoxCollider, and both branches then assign _sizeOfGroundBlock to distToCreateObject. The placement code follows the same assumption: sizeX is _sizeOfGroundBlock, and the next template goes that far to the right of the previous one. The collider is consulted but its dimensions never matter, so the component only works properly when every template is exactly as long as the configured block.

Some numbers show the effect. Take the defaults, size 25 and factor 1.5, with a current template at x 50 whose collider is 40 wide, followed by one 25 wide. Today the threshold is 50 + (25 - 37.5) = 37.5 and the next template lands at x 75. If both pivots sit mid-block, the current piece ends at 70 and the next begins at 62.5, so they overlap by 7.5. With two pieces 10 wide the error goes the other way: the first ends at 55, the next starts at 70, and there is a hole of 15 in the ground.

Both uses of the length have to change together. If I corrected only the threshold, the move would happen at the right moment but to the wrong place; if I corrected only the placement, a long piece would trigger its successor late compared with its real left edge. So I want one helper, GetTemplateWidth, that both places ask. The placement needs two widths rather than one, because the distance between the centres of two touching blocks is half of the first plus half of the second. For the 40 and 25 pair the threshold becomes 50 + (40 - 60) = 30, and the next template lands at 50 + 32.5 = 82.5, which puts its left edge at 70, exactly where the current one ends.

Simply making the collider branch live for everyone would be shorter, but it would move ground in any scene whose colliders do not happen to match the configured size. Hence a serialized bool, _useColliderWidth, that defaults to false. With it off the helper returns _sizeOfGroundBlock for both templates, and (25 + 25) * 0.5 is 25, so the threshold stays at 37.5 and the next position at 75. The scene setup I know of assigns only the default template, the library and the follow camera, so it gets the old spacing without being touched.

For the measurement I prefer BoxCollider.size.x times the absolute lossyScale.x over the collider's bounds. Bounds are world-space and tempting, but Unity reports them as empty for an inactive object, and they can lag behind a transform that has just been moved. Since this component moves templates around, a value that depends only on size and scale is safer. The absolute value keeps a mirrored template from yielding a negative width.

That choice brings limits I should write down next to the field. The half-plus-half arithmetic assumes the pivot is in the middle of the block and that the collider's x axis runs along the world's x axis. A collider with an offset centre would still be spaced by the right total length but shifted. I leave that out, since the configured size never described an offset either. A template without a BoxCollider falls back to _sizeOfGroundBlock, so a mixed library still works.

Nothing else about placement should shift. Only x is chained from the previous template, while y and z keep coming from INITIAL_POSITION_OF_GROUND, and the threshold formula keeps its shape with a different width fed in. The header comment says a template moves one block size to the right, which would no longer hold with the setting on, so it has to be reworded.

A test should first pin the default: colliders 40 and 25 wide with the setting off still give a threshold of 37.5 and a position of 75 from x 50. With it on, the same pair should give 30 and 82.5, and reversing the pair should also give 82.5 but with a threshold of 37.5. Two further cases are worth having: a template without a collider next to one that has it, and a collider of size 10 on an object scaled by 2.5, which should count as 25.

@@ -1,7 +1,8 @@
 /*
  * Leapfrogs ground templates along x. Each frame the position of the current template gives a
- * camera threshold. Once the camera passes it, the next library template, cycling, is moved one
- * block size to the right of the current one. Templates are repositioned, never created. Tracking
+ * camera threshold. Once the camera passes it, the next library template, cycling, is moved to
+ * the right of the current one. The spacing is one block size, or follows the templates' own
+ * collider widths when that option is on. Templates are repositioned, never created. Tracking
  * starts from DefaultTemplatePrefab whenever no current template is set.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     [SerializeField]
     private float _distanceForGroundPlaneSpawn = 1.5f;
+
+    // When on, a template with a BoxCollider is as wide as that collider instead of
+    // _sizeOfGroundBlock. Expects the pivot in the middle of the block and no tilt against world x.
+    [SerializeField]
+    private bool _useColliderWidth = false;
 
     static Vector3 INITIAL_POSITION_OF_GROUND = new Vector3(0f, 0f, 0f);
 
@@ -33,16 +39,7 @@
             ResetDynamicLevelCreation();
         }
 
-        float distToCreateObject;
-
-        if(_currentTemplateObject.GetComponent<BoxCollider>())
-        {
-            distToCreateObject = _sizeOfGroundBlock;
-        }
-        else
-        {
-            distToCreateObject = _sizeOfGroundBlock;   
-        }
+        float distToCreateObject = GetTemplateWidth(_currentTemplateObject);
         
         // Example: block size 25, factor 1.5, template at x 50 gives 50 + (25 - 37.5) = 37.5, so a
         // camera past x 37.5 moves the next template to x 75.
@@ -77,11 +74,31 @@
         _currentTemplateObject = LibraryOfTemplatePrefabs[nextIndex];
 
         Vector3 position = INITIAL_POSITION_OF_GROUND;
-        float sizeX = _sizeOfGroundBlock;
+        // Half of each width makes the two blocks touch; for equal widths this is one full block.
+        float sizeX = (GetTemplateWidth(_previousTemplateObject) + GetTemplateWidth(_currentTemplateObject)) * 0.5f;
         // Only x is chained from the previous template; y and z always come from
         // INITIAL_POSITION_OF_GROUND.
         position.x = _previousTemplateObject.transform.position.x + sizeX;
 
         _currentTemplateObject.transform.position = position;
     }
+
+    private float GetTemplateWidth(GameObject templateObject)
+    {
+        if(!_useColliderWidth)
+        {
+            return _sizeOfGroundBlock;
+        }
+
+        BoxCollider boxCollider = templateObject.GetComponent<BoxCollider>();
+
+        if(boxCollider == null)
+        {
+            return _sizeOfGroundBlock;
+        }
+
+        // Size is local, so it is scaled to world units. Collider bounds are not used because they
+        // are empty on inactive objects and can lag behind a template that was just moved.
+        return boxCollider.size.x * Mathf.Abs(templateObject.transform.lossyScale.x);
+    }
 }
